The "Wake-on-LAN for all" check box of a platform only pushes its value down to the members. If it is checked and a member is then unchecked, the platform still claims that all of them are checked, and checking every member by hand never checks it.

Make it follow the members, including those added or removed later: checked only when all of them are. Also give the dialog a value that a three-state box can bind to, undetermined while only some members are checked. Setting the box must still reach every member, and a platform without members keeps what was set.

The link between a platform and its members goes in one direction only. The setter of `IsWakeOnLanForAllChecked` stores the value, raises its notification and then writes the same value to `IsWakeOnLanChecked` of every entry in `Children`. Nothing goes back up: the setter of `IsWakeOnLanChecked` calls `Set` with its own field and name and does nothing more, and the constructor does no more with `Children` than leave it alone.

Take a platform with three members A, B and C. Setting `IsWakeOnLanForAllChecked` to true makes all three true. Now the user unchecks B. Under the present code B becomes false, and the platform still answers true to "for all", which is simply wrong. The reverse fails as well: starting with everything unchecked and checking A, B and C one after the other leaves the platform at false although every member is checked.

The stale value also costs the user a click. In the first case the obvious wish is to check B again through the platform's box. A two-state box that still shows true first goes to false, which clears A and C too, and only the next click checks all three. With a value that tells the truth, the box shows unchecked after B is cleared, and one click restores the full selection.

So the platform has to listen to its members. Each member already raises `PropertyChanged` with the name `IsWakeOnLanChecked`, so I need no new channel. The alternative is to give each item a reference to its parent and let the member's setter call upwards. That needs every place that fills `Children` to set the reference as well; the manage dialog's view model does a plain `parentItem.Children.Add(raItem)`, and I want that line to go on working with no extra duty.

Listening to `Children` itself solves this. I subscribe to its `CollectionChanged` in the constructor, where the collection already exists because it is created by the property initializer. A clear is the awkward case: `ObservableCollection` reports it as a reset and does not hand over the old items. I therefore keep a small list of the members I am subscribed to. On any change I unsubscribe from all of those, copy the current members and subscribe again. That is more work per change than looking at the added and removed items, but it is one path for add, remove, replace and reset, and I expect the member lists to be short.

One bool cannot express "some of them". For the existing property the honest answer in that case is false, since not all are checked. For display that hides a difference, because a platform with two of three members checked looks the same as one with none. I add a nullable value, `WakeOnLanForAllState`, with true, false and null for the mixed case, which is the shape a three-state check box binds to. Changing the type of `IsWakeOnLanForAllChecked` to a nullable bool instead would break any code that uses it as a plain bool, so it keeps its type and its name.

The new value also needs a setter, because a check box binds both ways. True and false go through `IsWakeOnLanForAllChecked`, so there is one place that writes to the members. Null is the delicate one: a box with the third state enabled passes from checked to null when clicked. "Check only some" is not something a user can ask for, so I treat that null as unchecking. Writing the value the platform already has does nothing, in the same spirit as a setter that only reacts to a real change; otherwise assigning null to a mixed platform would clear it.

The push down to the members now triggers the listener, and this needs care. With A, B and C unchecked and "for all" set to true, the loop changes A first. If the platform recalculated at that moment it would find one of three checked, fall back to false, and announce that before reaching B. Bound controls would see the box flicker through states nobody chose. A flag held during the loop stops the recalculation, and one recalculation at the end settles the result. I reset the flag in a `finally`, since a member's notification runs foreign handlers and an exception there must not leave the platform deaf for good.

The order inside the setter remains: first the platform's own notification, then the members. The loop also still runs when the platform's value does not change, and that now matters more than before. In the mixed case `IsWakeOnLanForAllChecked` is already false, so assigning false to it raises nothing for that property, but it must still clear the members that are checked. Afterwards the recalculation finds none checked and the three-state value moves from null to false.

A platform without members has nothing to be derived from. Today it keeps whatever is assigned, and I keep that: with an empty `Children` the recalculation starts from the stored bool and leaves it as it is. The same rule covers the removal of the last member. A mixed platform that loses all its members holds false in the bool, so its three-state value goes from null to false, and a fully checked one stays true.

Members that arrive later are a real decision. Suppose the platform is set to true while empty and an unchecked member is then added. The present code leaves the platform at true and the member at false. I could check the new member to match, but that would mark a machine for waking that nobody selected. Counting it and letting the platform drop to false changes no member's own choice. Conversely, adding a first member that is already checked turns the platform to true.

This is the one consequence I want to check outside this class: whether any code stores "for all" as a setting of its own, independent of the members. The name and the loop speak for a convenience over the members, so it is probably only a display value, but a view model that loads it first and adds members afterwards would now see it recalculated. The result matches the members in any case.

For the example, the new behaviour reads like this. With A, B and C checked through the platform, both values are true. Unchecking B gives a count of two out of three, so `IsWakeOnLanForAllChecked` becomes false and `WakeOnLanForAllState` null. Checking B again makes both true. Both fields are written through `Set`, which raises a notification only when the value differs, so unchecking A as well after B notifies nothing on the platform: it stays at false and null until C is cleared too, and then the state becomes false.

Tests can build items with null handlers, because activation plays no part here. They should pin the walk through three members in both directions, the setter reaching every member from the mixed state with true and with false, and null assigned to a fully checked platform clearing it while null on a mixed one changes nothing. Adding an unchecked member to a checked platform, removing the only unchecked one, and clearing the list belong there too, including that a member removed by a clear no longer affects the platform. Finally I want one test that counts notifications while the platform is set to true over three unchecked members: one for the bool and one for the state.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 
 namespace torneTec.PlatformManagement.BasicControls.ViewModels
@@ -10,7 +12,9 @@
     /// A platform of the recent hardware as the manage dialog lists it: its name, type, serial
     /// number and the configured additional entries, its members as children. Checking or
     /// unchecking it (<see cref="IsActivated"/>) goes through the dialog's activate and deactivate
-    /// handlers, which set <see cref="IsActive"/>.
+    /// handlers, which set <see cref="IsActive"/>. Its Wake-on-LAN check box "for all"
+    /// (<see cref="IsWakeOnLanForAllChecked"/>, <see cref="WakeOnLanForAllState"/>) sets the check
+    /// boxes of the children and follows them.
     /// </summary>
     public class RecentPlatformConfigurationItem : INotifyPropertyChanged
     {
@@ -21,11 +25,15 @@
         private bool _isSelected;
         private bool _isWakeOnLanChecked;
         private bool _isWakeOnLanForAllChecked;
+        private bool? _wakeOnLanForAllState = false;
+        private bool _isSettingWakeOnLanForAll;
+        private readonly List<RecentPlatformConfigurationItem> _observedChildren = new List<RecentPlatformConfigurationItem>();
 
         public RecentPlatformConfigurationItem(Func<IEnumerable<RecentPlatformConfigurationItem>, bool> activate, Func<IEnumerable<RecentPlatformConfigurationItem>, bool> deactivate)
         {
             _activate = activate;
             _deactivate = deactivate;
+            Children.CollectionChanged += Children_CollectionChanged;
         }
 
         public IPlatformRegisterInfo SourceItem { get; set; }
@@ -42,6 +50,10 @@
 
         public ObservableCollection<AdditionalConfigurationItem> AdditionalConfiguration { get; } = new ObservableCollection<AdditionalConfigurationItem>();
 
+        /// <summary>
+        /// The members of the platform. Adding or removing one updates the Wake-on-LAN state
+        /// "for all" of this item; the check box of the member itself is left as it is.
+        /// </summary>
         public ObservableCollection<RecentPlatformConfigurationItem> Children { get; } = new ObservableCollection<RecentPlatformConfigurationItem>();
 
         public bool IsActive
@@ -91,15 +103,46 @@
             set { Set(ref _isWakeOnLanChecked, value, nameof(IsWakeOnLanChecked)); }
         }
 
+        /// <summary>
+        /// True when Wake-on-LAN is checked for all children. Setting it checks or unchecks every
+        /// child; an item without children keeps the value that was set.
+        /// </summary>
         public bool IsWakeOnLanForAllChecked
         {
             get { return _isWakeOnLanForAllChecked; }
             set
             {
-                Set(ref _isWakeOnLanForAllChecked, value, nameof(IsWakeOnLanForAllChecked));
-                foreach (var child in Children)
-                {
-                    child.IsWakeOnLanChecked = value;
+                _isSettingWakeOnLanForAll = true;
+                try
+                {
+                    Set(ref _isWakeOnLanForAllChecked, value, nameof(IsWakeOnLanForAllChecked));
+                    foreach (var child in Children)
+                    {
+                        child.IsWakeOnLanChecked = value;
+                    }
+                }
+                finally
+                {
+                    _isSettingWakeOnLanForAll = false;
+                }
+
+                UpdateWakeOnLanForAll();
+            }
+        }
+
+        /// <summary>
+        /// <see cref="IsWakeOnLanForAllChecked"/> for a check box with three states: null while
+        /// only some of the children are checked. A checked box that is set to null, as a click on
+        /// a three-state box does, is unchecked.
+        /// </summary>
+        public bool? WakeOnLanForAllState
+        {
+            get { return _wakeOnLanForAllState; }
+            set
+            {
+                if (value != _wakeOnLanForAllState)
+                {
+                    IsWakeOnLanForAllChecked = value == true;
                 }
             }
         }
@@ -109,6 +152,54 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not name the removed children, so the observed ones are remembered here.
+            foreach (var child in _observedChildren)
+            {
+                child.PropertyChanged -= Child_PropertyChanged;
+            }
+
+            _observedChildren.Clear();
+            _observedChildren.AddRange(Children);
+
+            foreach (var child in _observedChildren)
+            {
+                child.PropertyChanged += Child_PropertyChanged;
+            }
+
+            UpdateWakeOnLanForAll();
+        }
+
+        private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsWakeOnLanChecked))
+            {
+                UpdateWakeOnLanForAll();
+            }
+        }
+
+        /// <summary>
+        /// Derives the state "for all" from the children, once they are all set.
+        /// </summary>
+        private void UpdateWakeOnLanForAll()
+        {
+            if (_isSettingWakeOnLanForAll)
+            {
+                return;
+            }
+
+            bool? state = _isWakeOnLanForAllChecked;
+            if (Children.Count > 0)
+            {
+                var checkedCount = Children.Count(child => child.IsWakeOnLanChecked);
+                state = checkedCount == Children.Count ? true : checkedCount > 0 ? (bool?)null : false;
+            }
+
+            Set(ref _isWakeOnLanForAllChecked, state == true, nameof(IsWakeOnLanForAllChecked));
+            Set(ref _wakeOnLanForAllState, state, nameof(WakeOnLanForAllState));
         }
 
         private void Set<T>(ref T field, T value, string propertyName)
